DeleteBootImages puts every id it is given into a single request, however many there are. Listing already works in portions of 1000 by default, but a large clean-up has no such bound, so one oversized request has to carry and finish all the work. Deletes of more than 1000 ids should reach the service in portions of at most 1000, with no id sent twice. If a portion fails, its exception should reach the caller as it does today, earlier portions stay deleted and later ones are not attempted. Deletes of up to 1000 ids, including empty ones, must behave exactly as now.

DeleteBootImages is a plain pass-through today: whatever array the caller supplies goes to the wrapped service in one call inside ExecuteAction. Nothing looks at its length. ListBootImages further below it is different, because its take parameter defaults to 1000 and its comment tells callers to repeat the call with a larger skip. So reading has a natural portion size and deleting has none, although a bulk delete is typically fed from exactly such listings.

The weakness is that the cost of one request grows with the array. The proxy builds this class around a channel, so the wrapped instance is probably a remote one, with limits on message size and on how long a call may take. I have no particular figure for either and do not want to claim one. The point is that the caller cannot tell from the signature that a very long array is riskier than a short one, and this class is the place where that can be handled once.

I take 1000 as the bound because the file already treats it as a reasonable amount for one request. Giving that number a name and using it both for the default take and for the delete portion keeps the two together. The default itself is still 1000, so a caller that omits take on this class asks for the same amount as before. It also means that somebody who lists one default page and deletes all of it still causes a single delete request.

Up to the bound I want no difference at all. An array of 1000 or fewer ids is forwarded as the same array, repeated ids included. An empty call still hands over an empty array, because I do not know what the service does with one and the existing comment documents that behaviour. A null array, which params allows, also goes straight through, so whatever answer the service gives to it today is still the answer. Reading Length before checking for null would replace that answer with a NullReferenceException raised here, so the null test has to come first.

Above the bound, repeated ids start to matter. In one request the service sees both copies together and can deal with them as it likes. Once the array is split, the copies may land in different portions, and the second would then ask for an image that the first has just removed. That could turn a delete that works into a failure caused only by the splitting. Removing repeats before cutting avoids it, and it has to happen over the whole array, since doing it per portion would miss precisely the harmful case.

With 2500 different ids, the present code makes one call carrying 2500. The new code makes three, carrying 1000, 1000 and 500. With 1001 ids of which one is a repeat, the present code sends all 1001, while the new code is left with 1000 after removing the repeat and makes one call. The last portion is sized by the smaller of the bound and what remains, so there are no trailing zeros that would be read as ids, and an exact multiple such as 2000 gives two full portions and no empty third one.

Each portion goes through its own ExecuteAction instead of one ExecuteAction around the whole loop. That keeps one wrapped action equal to one service call, as everywhere else in the class, and the exception for a failing portion takes the same route as now. It then leaves the loop, so later portions are not sent. Earlier ones stay deleted, which is the real price of splitting: if the service treats a single request as all or nothing, that no longer spans more than 1000 ids. I accept this for large deletes and state it in the method's comment, so a caller knows to list again after a failure.

Tests with a recording fake of IBootImageManager should pin the call sizes for 0, 1000, 1001 and 2500 distinct ids, and check that null is forwarded. One more should place the same id at both ends of a long array and expect it once across all calls. A last one should make the second call throw and verify that the third never happens.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.BootImageManagement;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     internal class BootImageManager : AbstractManager, IBootImageManager
     {
+        /// <summary>
+        /// How many boot images one request deals with: the default page of a listing and the
+        /// most ids a single delete request carries.
+        /// </summary>
+        private const int EntriesPerRequest = 1000;
+
         private readonly IBootImageManager manager;
 
         public BootImageManager(IBootImageManager manager)
@@ -35,12 +42,24 @@
         }
 
         /// <summary>
-        /// The params array is forwarded as one array, so a call with no ids hands the wrapped
-        /// service an empty array.
+        /// Up to 1000 ids are forwarded as one array, so a call with no ids hands the wrapped
+        /// service an empty array. A longer array goes out as several requests, one after another,
+        /// with repeated ids sent only once. A failing request ends the run: the images of earlier
+        /// requests stay deleted and later requests are not sent.
         /// </summary>
         public void DeleteBootImages(params int[] ids)
         {
-            ExecuteAction(() => this.manager.DeleteBootImages(ids));
+            if (ids == null || ids.Length <= EntriesPerRequest)
+            {
+                DeleteInOneRequest(ids);
+                return;
+            }
+
+            // A repeated id could otherwise land in a later request, after its image is gone.
+            int[] distinctIds = ids.Distinct().ToArray();
+
+            foreach (int[] portion in SplitIntoRequests(distinctIds))
+                DeleteInOneRequest(portion);
         }
 
         public BootImage GetBootImage(int id)
@@ -52,7 +71,7 @@
         /// With the defaults the request is skip 0, take 1000, so listing more entries means
         /// repeating the call with a larger skip.
         /// </summary>
-        public ListResult<BootImage> ListBootImages(BootImageFilter filter = null, IEnumerable<OrderDefinition<BootImagePropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
+        public ListResult<BootImage> ListBootImages(BootImageFilter filter = null, IEnumerable<OrderDefinition<BootImagePropertyName>> orderDefinitions = null, int skip = 0, int take = EntriesPerRequest)
         {
             return ExecuteFunction(() => this.manager.ListBootImages(filter, orderDefinitions, skip, take));
         }
@@ -68,5 +87,20 @@
         }
 
         #endregion
+
+        private void DeleteInOneRequest(int[] ids)
+        {
+            ExecuteAction(() => this.manager.DeleteBootImages(ids));
+        }
+
+        private static IEnumerable<int[]> SplitIntoRequests(int[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += EntriesPerRequest)
+            {
+                int[] portion = new int[Math.Min(EntriesPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, portion, 0, portion.Length);
+                yield return portion;
+            }
+        }
     }
 }
